The guild solar system container can only change a solar system's buildings one at a time, and the building list version is set separately, together with the dynamic data version. When the server sends a complete building list for an occupied system, the caller must work out for itself which buildings are gone. Until its last call, the list and the version disagree.

Please add `ReplaceSolarSystemBuildingList(int solarSystemId, List<GuildBuildingInfo> buildingList, ushort buildingDataVersion)`, which takes over the whole list with its version in one step. Unknown systems are ignored, and a null list empties the system. The existing methods must keep behaving as they do.

The container offers `UpdateSolarSystemBuilding` for one `GuildBuildingInfo`, `RemoveSolarSystemBuilding` for one instance id, and `UpdateSolarSystemVersionInfo` for the two versions of a system. Each suits a small notification. None of them can say "this is now the complete building list of the system, and this is its version", although the comment on `UpdateSolarSystemVersionInfo` describes the building list version as something the server sends.

The cause is that the update only ever replaces or adds. It looks for the same `m_instanceId` with `FindIndex`, overwrites that slot if the index is at least 0, and otherwise appends. A building that is absent from a fresh list is therefore never touched, so the caller has to compare the old list with the new one and remove the difference. The version then needs a further call, and that call also demands a dynamic data version that a building list message may have no reason to carry.

Take solar system 7 with buildings 11, 12 and 13 and building version 4, and a complete list of 12 and 14 with version 5. Passing both buildings to `UpdateSolarSystemBuilding` today leaves 11, 12, 13 and 14, still at version 4, and calls `SetDirty` twice. Getting to the right state takes two removals and a version update on top. With the new method, one call leaves exactly 12 and 14 at version 5, with a single `SetDirty`.

I want the new method to build a separate list and assign it only when it is complete. Clearing the existing list and refilling it would be shorter, but it goes wrong if a caller passes in the very list the system already holds: clearing it would also empty the input. With a separate list that call is harmless, and the container does not keep a reference to the caller's list either. The cost is that code holding on to the previous list object no longer sees later changes, so any consumer that stores the list instead of asking the container again still has to be checked.

The replace-or-add rule should exist only once. I move it out of `UpdateSolarSystemBuilding` into a private helper, `PutBuilding`, which works on a given list, and both public methods call it. For the single update nothing changes: a known instance id keeps its position, a new one goes to the end, and `SetDirty` follows in either case. The creation of a missing list stays in that method, because the helper expects a list that exists.

The incoming list needs some care. The search lambda reads `m_instanceId` from each element until one matches, so a null entry stored in the list would make any search that reaches it throw; the new method skips nulls for that reason. It also skips a building whose `m_solarSystemId` differs from the requested system. `UpdateSolarSystemBuilding` files a building under the building's own system, and storing a foreign one here would break that rule. Because the entries go through `PutBuilding`, a repeated instance id ends up once, with the later data in the earlier position. For example, a list for system 7 that holds building 11, then building 20 of system 8, then building 11 again results in one entry, the second version of building 11.

I treat a null list as an empty one, not as a call to ignore. The caller has supplied a version with it, and a system without buildings is a legitimate state, so keeping the old buildings under a new version would be the worse outcome. An unknown solar system is ignored before anything is built, which matches what the comments of the neighbouring methods promise. `SetDirty` is called for every accepted replacement, even if the content happens to be equal, because comparing the buildings field by field would need knowledge of `GuildBuildingInfo` that does not belong here.

Now that there are two ways to set the building version, the comments should tell them apart. The one on `UpdateSolarSystemBuilding` should say that the version stays as it is, and the one on `UpdateSolarSystemVersionInfo` should say that the buildings stay as they are and point to the new method. The dynamic data version is deliberately not a parameter of the new method, since it does not describe the building list.

The existing signatures remain, so current callers compile as before. The guild data container creates this object as `m_dsGuildSolarSystemInfo` and has methods of its own with the same names as several of the ones here, so it probably needs a forwarding method before outside code can use the new call. That is a separate step. The helper searches linearly for each incoming building, which makes a replacement quadratic in the list length; for the buildings of one solar system that is probably irrelevant, and a dictionary would only add bookkeeping for the order.

Tests should pin down the 12 and 14 example, including the version and the disappearance of 11 and 13. Further cases are a null list, an unknown system that leaves the container clean, a list with a null, a foreign and a repeated building, and a call that passes the system's own current list. For `UpdateSolarSystemBuilding`, one test should confirm that a replaced building keeps its index and another that a new one is appended.

@@ -9,7 +9,8 @@
         {
             /// <summary>
             /// Replaces the building with the same instance id in the building's solar system, or
-            /// adds it there; a building of a system the guild does not hold is ignored.
+            /// adds it there; a building of a system the guild does not hold is ignored. The
+            /// version of the building list stays as it is.
             /// </summary>
             public void UpdateSolarSystemBuilding(GuildBuildingInfo info)
             {
@@ -26,15 +27,35 @@
                 {
                     solarSystemInfo.m_buildingList = new List<GuildBuildingInfo>();
                 }
-                int index = solarSystemInfo.m_buildingList.FindIndex(building => building.m_instanceId == info.m_instanceId);
-                if (index >= 0)
+                PutBuilding(solarSystemInfo.m_buildingList, info);
+                SetDirty();
+            }
+
+            /// <summary>
+            /// Takes over the complete building list of the solar system together with its version.
+            /// Buildings of other systems are left out, the last of several buildings with the same
+            /// instance id wins, and a null list counts as empty; an unknown solar system is ignored.
+            /// </summary>
+            public void ReplaceSolarSystemBuildingList(int solarSystemId, List<GuildBuildingInfo> buildingList, ushort buildingDataVersion)
+            {
+                GuildSolarSystemInfo solarSystemInfo = GetSolarSystemInfo(solarSystemId);
+                if (solarSystemInfo == null)
                 {
-                    solarSystemInfo.m_buildingList[index] = info;
+                    return;
                 }
-                else
+                List<GuildBuildingInfo> newBuildingList = new List<GuildBuildingInfo>();
+                if (buildingList != null)
                 {
-                    solarSystemInfo.m_buildingList.Add(info);
+                    foreach (GuildBuildingInfo building in buildingList)
+                    {
+                        if (building != null && building.m_solarSystemId == solarSystemId)
+                        {
+                            PutBuilding(newBuildingList, building);
+                        }
+                    }
                 }
+                solarSystemInfo.m_buildingList = newBuildingList;
+                solarSystemInfo.m_buildingVersion = buildingDataVersion;
                 SetDirty();
             }
 
@@ -69,7 +90,8 @@
 
             /// <summary>
             /// The versions of the occupied solar system's dynamic data and building list as the
-            /// server last sent them; an unknown solar system is ignored.
+            /// server last sent them; an unknown solar system is ignored. The buildings stay as they
+            /// are, see <see cref="ReplaceSolarSystemBuildingList"/> for a list with its version.
             /// </summary>
             public void UpdateSolarSystemVersionInfo(int solarSystemId, ushort dynamicDataVersion, ushort buildingDataVersion)
             {
@@ -83,6 +105,22 @@
                 SetDirty();
             }
 
+            /// <summary>
+            /// Replaces the building with the same instance id in the list, or adds it at the end.
+            /// </summary>
+            private static void PutBuilding(List<GuildBuildingInfo> buildingList, GuildBuildingInfo info)
+            {
+                int index = buildingList.FindIndex(building => building.m_instanceId == info.m_instanceId);
+                if (index >= 0)
+                {
+                    buildingList[index] = info;
+                }
+                else
+                {
+                    buildingList.Add(info);
+                }
+            }
+
             private GuildSolarSystemInfo GetSolarSystemInfo(int solarSystemId)
             {
                 return m_solarSystemInfoList.Find(solarSystem => solarSystem.m_solarSystemId == solarSystemId);
